When a grid axis is rebuilt along a changed line, the replacement keeps the old grid's hidden state, vertical extents, storage link and name, but loses how it was drawn. It gets the default grid type, bubbles switched on or off by hand are forgotten, and ends pulled to a view-specific position return to the model extents. Users must then redo that drafting in every affected plan.

The rebuilt grid should keep the old type and, in each plan view already processed where the old grid is not hidden, its bubble visibility and view-specific ends, even if the new line runs the opposite way.

ReCreateGridAxis builds a fresh grid with Grid.Create from two converted points, so everything the old element carried has to be transferred deliberately. The method's own summary lists what makes the trip: hidden state per view, vertical extents, the storage link and the name. The grid type and the per-view drafting are not on that list, and Grid.Create is given nothing but the document and a line, so the new grid starts with whatever type the document uses by default.

The per-view block is where the gap shows best. It already asks whether either end of the old grid is DatumExtentType.ViewSpecific, but the only thing it does inside that condition is hide the new grid, and only if the old one is hidden. A visible grid with a shortened end therefore passes the outer test and then gets nothing. Bubble visibility is not queried at all.

Take an old line from (0,0) to (30,0) in feet, with End1 pulled back to (25,0) in one plan and its bubble switched off there. The file line now runs from (0,2) to (30,2). Today the new grid in that plan has its bubbles as Revit creates them and reaches its model end at (30,2). What I want is a grid that ends at (25,2) with that bubble still off.

For the ends I considered keeping the distance from the model end, but a view-specific end is a position somebody chose on a drawing. Projecting the old point onto the new line keeps it at the same place along the axis, and for the example it gives (25,2). I compute this with a dot product against the line direction and not with Line.Project, because a bound line limits the projection to its own segment, while a view-specific end may well lie beyond the model extents. Only ends that are view-specific on the old grid are projected; the other end stays where the new grid's model curve puts it.

Direction needs care. Nothing guarantees that the file line runs the same way as the old grid, and if it is flipped, End0 of the new grid sits where End1 of the old one was. Copying by matching names would then put the bubble at the wrong side. I compare the two start-to-end vectors and swap the pairing when their dot product is negative. With a file line from (30,2) to (0,2), that product is -900, so new End0 takes its settings from old End1; the point (25,0) projects to (25,2) again, and new End1 stays at (0,2).

The projection can also stop making sense. If the file line moves to (40,2)-(70,2), the old end still projects to x = 25, which lies before the new start at 40. The resulting segment would run backwards, so in that case I leave the model extents alone. I also ask IsCurveValidInView before touching the extent type, so that a curve Revit rejects does not leave an end switched to view-specific without a matching curve. Arc grids have no straight curve to project onto, so for them the bubbles are copied and the ends are left.

The type has to be changed before the view loop, not after it. A grid type carries defaults for its end symbols, and switching type afterwards could probably disturb bubble settings that were just copied. I only call ChangeTypeId when the two ids differ, since a grid that already has the right type needs no further work.

Hidden views keep the treatment they have now: the new grid is hidden there and nothing else is copied. Copying bubbles into a view where the element is hidden risks a rejected call for no visible gain. The view filter also stays as it is, which means structural engineering plans are still passed over; widening it would alter the hiding behaviour too, and that is a separate question. The existing catch per view covers the new calls, so a view that refuses one of them loses only its own drafting, and the comment there should say so.

The signature does not change. The synchronization code calls the method with the application, the file line, the host object and the Revit grid, and that call compiles as before. What it notices is the intended difference: the recreated grid looks like the one it replaces. The method summary has to mention the newly inherited properties, because it currently reads as a complete list.

A test in a real document should pin down the type id, both bubbles, and the view curve for the parallel, flipped and shifted lines above, plus a grid with no view-specific ends, which should stay on model extents. It should also confirm two Revit behaviours I rely on: that End0 and End1 follow the order of the curve's endpoints, and that the new grid's curve in a view can be read straight after creation, without a regeneration in between.

@@ -138,8 +138,9 @@
 
     /// <summary>
     /// Replaces an existing Revit grid with a new one along gridLine, which is given in meters. The
-    /// new grid takes over the old grid's hidden state per view, its vertical extents, its storage
-    /// link to hostObject and its name; the old grid is then deleted.
+    /// new grid takes over the old grid's type, its hidden state, bubbles and view-specific ends per
+    /// view, its vertical extents, its storage link to hostObject and its name; the old grid is then
+    /// deleted.
     /// </summary>
     public static void ReCreateGridAxis(UIApplication app, ADVANCEEXCHANGEMODELLib21.IGREXGridLine gridLine, ADVANCEEXCHANGEMODELLib21.IGREXObject hostObject, Autodesk.Revit.DB.Element element)
     {
@@ -161,6 +162,10 @@
           grid = Autodesk.Revit.DB.Grid.Create(doc, Line.CreateBound((gridLine.Start).ToXYZ().MeterToFeet(), (gridLine.End).ToXYZ().MeterToFeet()));
         }
 
+        // The type goes first, because its defaults could override bubbles that are already set.
+        if (grid.GetTypeId() != oldGrid.GetTypeId())
+          grid.ChangeTypeId(oldGrid.GetTypeId());
+
         // handle visibility
         FilteredElementCollector collector = new FilteredElementCollector(doc);
         collector.OfClass(typeof(Autodesk.Revit.DB.ViewPlan));
@@ -171,23 +176,22 @@
           // are processed.
           if (view.ViewType != ViewType.EngineeringPlan || view.Discipline != ViewDiscipline.Structural)
           {
-            // Failures are swallowed per view, so a single view that rejects a query or hide call
-            // does not stop the remaining views.
+            // Failures are swallowed per view, so a single view that rejects a query, hide, bubble
+            // or extent call does not stop the remaining views.
             try
             {
               if (grid.CanBeVisibleInView(view))
               {
-                if (oldGrid.IsHidden(view) || oldGrid.GetDatumExtentTypeInView(DatumEnds.End0, view) == DatumExtentType.ViewSpecific || oldGrid.GetDatumExtentTypeInView(DatumEnds.End1, view) == DatumExtentType.ViewSpecific)
+                // The new grid is hidden only where the old one was hidden; everywhere else it
+                // takes over the old grid's bubbles and view-specific ends.
+                if (oldGrid.IsHidden(view))
                 {
-                  // The new grid is hidden only where the old one was hidden; where the old grid
-                  // merely has view-specific extents, nothing is copied.
-                  if (oldGrid.IsHidden(view))
-                  {
-                    List<ElementId> list = new List<ElementId>();
-                    list.Add(grid.Id);
-                    view.HideElements(list);
-                  }
+                  List<ElementId> list = new List<ElementId>();
+                  list.Add(grid.Id);
+                  view.HideElements(list);
                 }
+                else
+                  CopyViewAppearance(oldGrid, grid, view);
               }
             }
             catch (Exception)
@@ -212,6 +216,64 @@
         // only.
         if (grid != null && grid.IsValidObject && element != null && element.IsValidObject)
           doc.Delete(grid.Id);
+      }
+    }
+
+    /// <summary>
+    /// Copies bubble visibility and view-specific ends from oldGrid to newGrid in one view. Ends are
+    /// paired by position, so a new line that runs the opposite way still matches.
+    /// </summary>
+    private static void CopyViewAppearance(Autodesk.Revit.DB.Grid oldGrid, Autodesk.Revit.DB.Grid newGrid, ViewPlan view)
+    {
+      XYZ oldDirection = oldGrid.Curve.GetEndPoint(1) - oldGrid.Curve.GetEndPoint(0);
+      XYZ newDirection = newGrid.Curve.GetEndPoint(1) - newGrid.Curve.GetEndPoint(0);
+      bool bReversed = oldDirection.DotProduct(newDirection) < 0;
+
+      DatumEnds[] newEnds = new DatumEnds[] { DatumEnds.End0, DatumEnds.End1 };
+      DatumEnds[] oldEnds = bReversed ? new DatumEnds[] { DatumEnds.End1, DatumEnds.End0 } : newEnds;
+
+      for (int i = 0; i < 2; ++i)
+      {
+        if (oldGrid.IsBubbleVisibleInView(oldEnds[i], view))
+          newGrid.ShowBubbleInView(newEnds[i], view);
+        else
+          newGrid.HideBubbleInView(newEnds[i], view);
+      }
+
+      Line oldLine = oldGrid.GetCurvesInView(DatumExtentType.ViewSpecific, view).FirstOrDefault() as Line;
+      Line newLine = newGrid.GetCurvesInView(DatumExtentType.Model, view).FirstOrDefault() as Line;
+
+      // Only straight grids have ends that can be projected.
+      if (oldLine is null || newLine is null)
+        return;
+
+      XYZ origin = newLine.GetEndPoint(0);
+      XYZ[] points = new XYZ[] { origin, newLine.GetEndPoint(1) };
+      List<DatumEnds> viewSpecificEnds = new List<DatumEnds>();
+
+      for (int i = 0; i < 2; ++i)
+      {
+        if (oldGrid.GetDatumExtentTypeInView(oldEnds[i], view) == DatumExtentType.ViewSpecific)
+        {
+          // Not limited to the segment, because a view-specific end may lie beyond the model one.
+          XYZ oldPoint = oldLine.GetEndPoint(bReversed ? 1 - i : i);
+          points[i] = origin + newLine.Direction * (oldPoint - origin).DotProduct(newLine.Direction);
+          viewSpecificEnds.Add(newEnds[i]);
+        }
+      }
+
+      // Model extents stay when the old ends no longer fit the new line.
+      if (viewSpecificEnds.Count == 0 || (points[1] - points[0]).DotProduct(newLine.Direction) <= 0)
+        return;
+
+      Line lineInView = Line.CreateBound(points[0], points[1]);
+
+      if (newGrid.IsCurveValidInView(DatumExtentType.ViewSpecific, view, lineInView))
+      {
+        foreach (DatumEnds end in viewSpecificEnds)
+          newGrid.SetDatumExtentType(end, view, DatumExtentType.ViewSpecific);
+
+        newGrid.SetCurveInView(DatumExtentType.ViewSpecific, view, lineInView);
       }
     }
 
